The partition mapper spells out its "a"/"b" numbering separately for starting index 0 and starting index 1, in each of its three lookups. One simple rule is therefore repeated six times as bare numbers, and a slip in any copy would send a read or write to the wrong partition. Please have the rule stated once, with all three lookups following it. Nothing may change for callers: same names, same numbers, same partner partition, and still a NotSupportedException from the lookup, not from construction, for anything unsupported.

The class answers three questions about a medium with two partitions: which name a number has, which number a name has, and which number is the partner of a given one. Each lookup first asks whether `_startingIndex` is 0, then whether it is 1, and inside each branch compares against literal numbers. That gives six small tables, and all six say the same thing: the starting index is "a" and the next number is "b".

Nothing is wrong with the results today. The weakness is that the rule is never stated; a reader has to recover it by comparing branches. The tables must also agree with one another, since `GetPartitionNumber` is documented as the inverse of `GetPartitionName`, and nothing enforces that beyond the literals having been typed correctly. If someone mistypes a 1 as a 2 in one branch, the mapper still compiles and answers confidently with the wrong partition.

That matters here more than in most lookup code. The file system classes pass the result of `GetPartitionNumber("a")` straight into `SetTapePosition`, so a wrong number is a wrong place on the medium rather than a cosmetic fault. I want the arithmetic to live in one spot where it can be checked at a glance.

The plan is to give the two numbers names. `FirstPartitionNumber` is the starting index itself, `SecondPartitionNumber` is the starting index plus one, and `IsStartingIndexSupported` says whether the index is at most `MaxStartingIndex`, which is 1. Because the index is unsigned, at most 1 means exactly 0 or 1, so the accepted set is the same as what the two equality checks allow now. Each lookup then needs one branch instead of two.

Take a mapper built with 1 and ask for the name of partition 2. At present the check for index 0 fails, the check for index 1 succeeds, 2 is not 1, 2 is 2, and the answer is "b". With the new form the index is supported, 2 is not `FirstPartitionNumber`, which is 1, but it is `SecondPartitionNumber`, which is 2, and the answer is again "b". Asking the same mapper about partition 0 throws NotSupportedException in both forms, because 0 matches neither number.

The partner lookup deserves its own example, since it works in bytes. With starting index 0 and `pN` equal to 1, the present lines return 0 from the first comparison. In the new form 1 is not `FirstPartitionNumber`, which is 0, so the second comparison matches and the result is 0. I put the first partition ahead of the second there, the opposite of the current order for index 0. The two conditions can never both hold, so the order has no effect on the result, and all three lookups then read the same way.

Comparing a byte with a uint is harmless, as the byte is widened. Returning a uint as a byte does need an explicit cast. The values that can reach those casts are 0, 1 and 2, because the guard has already rejected every other starting index, so nothing can be truncated. If somebody later raises `MaxStartingIndex` to something near 255, the cast would need another look, but that is far from any numbering this class deals with.

The other numeric edge is a very large starting index. Several callers cast a signed value to uint before constructing the mapper, so a negative number would probably arrive as something close to the uint maximum, where adding one wraps around to 0. In the new lookups `SecondPartitionNumber` is only read inside the guarded branch, so such an index goes straight to the final throw, just as it falls past both checks now. I note on the property that it only means something for a supported index.

It is tempting to reject a bad starting index in the constructor and drop the guard from the lookups altogether. I decide against it, because construction succeeds today for any uint and only a lookup fails. Code that builds a mapper early and perhaps never asks it anything for an odd medium would begin to fail at a different moment. I would rather write down in the header comment that the exception comes from the lookup and never from the constructor.

I also consider building the partner lookup out of the other two: get the name, swap it, convert back. It is shorter, and it validates for free, but it sends a numeric question through strings and back for no gain. Once the two numbers have names, comparing with one and returning the other says exactly what is meant. A dictionary filled at construction is another possibility, yet it would be more machinery than two values deserve, and it would turn failures into missing-key errors that need translating back.

Name handling stays as it is. `GetPartitionNumber` keeps comparing exactly against "a" and "b", so an uppercase letter or a trailing space still matches neither and throws. I leave the two literals in place instead of making constants of them; the numbers are what vary with the starting index and what is easy to get wrong, while the letters are fixed. The exceptions remain plain NotSupportedException without a message, since callers are promised the same behaviour and this work is only about where the rule lives.

The public surface does not move: the constructor and the three lookups keep their signatures, and everything new is private. The callers that build the mapper from a partition number and then ask for names, numbers or the partner need no change. The summary above `GetPartitionName` describes the results for both starting indices and remains accurate, so the only comment that gains anything is the one at the top, where the rule itself is now spelled out.

The existing tests already cover some partner lookups and a name lookup, for example partner 0 for 1 when counting from zero, and "b" for 2 when counting from one. A complete check would run both starting indices through both valid numbers, confirm that number to name to number comes back unchanged, and confirm that taking the partner twice returns the input. It should also pin the refusals: partition 2 when counting from zero, partition 0 when counting from one, an uppercase name, and starting indices of 2 and the uint maximum, which must construct without complaint and throw on each of the three lookups.

@@ -2,7 +2,8 @@
  * Translates between numeric partition indices and the names "a" and "b" for a medium with exactly
  * two partitions, numbered from the starting index given to the constructor. Only starting indices
  * 0 and 1 are handled. Any other index, or any number or name outside the two valid ones, raises
- * NotSupportedException.
+ * NotSupportedException, always from the lookup and never from the constructor. The starting index
+ * itself is partition "a" and the number after it is partition "b"; every lookup follows that rule.
  */
 using System;
 
@@ -10,9 +11,20 @@
 {
     public class PartitionMapper
     {
+        // Highest starting index that is handled; every index from 0 up to it is valid.
+        private const uint MaxStartingIndex = 1;
+
         private readonly uint _startingIndex;
 
         public PartitionMapper(uint startingIndex) => _startingIndex = startingIndex;
+
+        private bool IsStartingIndexSupported => _startingIndex <= MaxStartingIndex;
+
+        // Number of partition "a".
+        private uint FirstPartitionNumber => _startingIndex;
+
+        // Number of partition "b"; only meaningful when the starting index is supported.
+        private uint SecondPartitionNumber => _startingIndex + 1;
 
         /// <summary>
         /// With starting index 0, partitions 0 and 1 map to "a" and "b"; with starting index 1,
@@ -20,28 +32,14 @@
         /// </summary>
         public string GetPartitionName(uint partitionNumber)
         {
-            if (_startingIndex == 0)
+            if (IsStartingIndexSupported)
             {
-                if (partitionNumber == 0)
+                if (partitionNumber == FirstPartitionNumber)
                 {
                     return "a";
                 }
 
-                if (partitionNumber == 1)
-                {
-                    return "b";
-                }
-                throw new NotSupportedException();
-            }
-
-            if (_startingIndex == 1)
-            {
-                if (partitionNumber == 1)
-                {
-                    return "a";
-                }
-
-                if (partitionNumber == 2)
+                if (partitionNumber == SecondPartitionNumber)
                 {
                     return "b";
                 }
@@ -55,30 +53,16 @@
         /// </summary>
         public uint GetPartitionNumber(string partitionName)
         {
-            if (_startingIndex == 0)
+            if (IsStartingIndexSupported)
             {
                 if (partitionName == "a")
                 {
-                    return 0;
+                    return FirstPartitionNumber;
                 }
 
                 if (partitionName == "b")
                 {
-                    return 1;
-                }
-                throw new NotSupportedException();
-            }
-
-            if (_startingIndex == 1)
-            {
-                if (partitionName == "a")
-                {
-                    return 1;
-                }
-
-                if (partitionName == "b")
-                {
-                    return 2;
+                    return SecondPartitionNumber;
                 }
                 throw new NotSupportedException();
             }
@@ -91,30 +75,16 @@
         /// </summary>
         public byte GetOtherPartitionNumber(byte pN)
         {
-            if (_startingIndex == 0)
+            if (IsStartingIndexSupported)
             {
-                if (pN == 1)
+                if (pN == FirstPartitionNumber)
                 {
-                    return 0;
+                    return (byte)SecondPartitionNumber;
                 }
 
-                if (pN == 0)
+                if (pN == SecondPartitionNumber)
                 {
-                    return 1;
-                }
-                throw new NotSupportedException();
-            }
-
-            if (_startingIndex == 1)
-            {
-                if (pN == 1)
-                {
-                    return 2;
-                }
-
-                if (pN == 2)
-                {
-                    return 1;
+                    return (byte)FirstPartitionNumber;
                 }
                 throw new NotSupportedException();
             }
